Reading a time value fails with an ArgumentOutOfRangeException when the native time lies outside what DateTime can represent, so one odd time stops a caller walking an array of values. Such times should come back as the nearest representable time, whichever way they are read; ordinary times must stay unchanged.

Both ways of reading a time, GetTime and the Time case in Value, pass the long from MxValueToTime straight to DateTime.FromFileTime. That method accepts only 0 up to the file time of the last instant of the year 9999, and throws for anything else. A native 64-bit time can hold values well outside that span, and a runtime probably uses some of them to mean "never" or "not set". The enumerator returns elements through GetElementValue, which most likely ends up in Value, so one such element would break off a whole iteration with an exception about a conversion the caller never asked for.

I want the range handled in GetTime, with the Time case in Value calling it, so that the two readings cannot drift apart. Catching the exception would also work, but it hides which end was crossed and makes a predictable input cost a throw. Returning DateTime.MinValue for negative input is tempting as a "no time" marker, but it would invent a meaning the native side has not confirmed. Moving the long to the nearer end keeps the ordering of times and still sends every value through the same local conversion.

Take a native value of long.MaxValue, 9223372036854775807. Today both readings throw ArgumentOutOfRangeException; with the limit in place they give the end of the year 9999, adjusted to local time. A value of -1 throws today as well, and becomes the start of 1601 UTC expressed in local time. An input of 0 already gives that same instant and continues to do so, which means a caller cannot tell 0 from a negative time. I accept that, since the alternative is no value at all.

The upper limit is best taken from DateTime.MaxValue.ToFileTimeUtc(), which treats that unspecified-kind value as UTC and so matches the bound the conversion checks, regardless of the machine's time zone. A test should pin down -1, 0, the exact upper limit, one above it and an ordinary date, each through both GetTime and Value. Elapsed times go directly into a TimeSpan, which takes any long, so they need nothing. Any caller that relies on the exception to detect a bad time would notice the difference, and that still has to be checked.

@@ -100,11 +100,22 @@
       return MxValueToString(RawMxValue);
     }
 
+    /// <summary>
+    /// Largest file time a DateTime can hold. DateTime.FromFileTime throws above it and below 0.
+    /// </summary>
+    private static readonly long MaxFileTime = DateTime.MaxValue.ToFileTimeUtc();
+
     public DateTime GetTime()
     {
       // The native long is read as a Windows file time, in 100-ns intervals since 1601 UTC, and is
-      // converted to local time.
-      return DateTime.FromFileTime(MxValueToTime(RawMxValue));
+      // converted to local time. A value outside the convertible range is moved to its nearer end.
+      long fileTime = MxValueToTime(RawMxValue);
+      if (fileTime < 0)
+        fileTime = 0;
+      else if (fileTime > MaxFileTime)
+        fileTime = MaxFileTime;
+
+      return DateTime.FromFileTime(fileTime);
     }
 
     public TimeSpan GetElapsedTime()
@@ -125,7 +136,7 @@
           case DataType.Integer:      return (int)MxValueToDouble(RawMxValue);
           case DataType.Float:        return (float)MxValueToDouble(RawMxValue);
           case DataType.Double:       return MxValueToDouble(RawMxValue);
-          case DataType.Time:         return DateTime.FromFileTime(MxValueToTime(RawMxValue));
+          case DataType.Time:         return GetTime();
           case DataType.ElapsedTime:  return new TimeSpan(MxValueToElapsedTime(RawMxValue));
           case DataType.Status:       return (MxStatus)(int)MxValueToDouble(RawMxValue);
           case DataType.DataQuality:  return (DataQuality)(int)MxValueToDouble(RawMxValue);
